When the stand-in server fails to come up, tests only get "server.py did not start", with nothing about why. Its error output is thrown away, so a Python traceback, a bad argument or a busy port leaves no trace. After startup its standard output is never read either, so a server that keeps printing could stall on a full pipe. The failure message should say why the server failed and include what it printed, and tests should be able to read that output while it runs.

Today `Start` launches python3 with both output streams redirected. Standard error goes to an empty `ErrorDataReceived` handler, so every line is dropped. A background task reads exactly one line from standard output. If no line arrives within 15000 ms, the stream ends, or the line does not start with "http://", the helper disposes and throws a bare `InvalidOperationException("server.py did not start")`. Those three cases mean very different things: a hung interpreter, a crash, or a server printing something else first. The message cannot tell them apart, and the traceback that would explain a crash has already been discarded. Once the address is read, nobody reads standard output again. If the script logs requests to stdout, the pipe buffer can fill and the server would block mid-test.

I want one buffer that collects everything the server says. That means every stderr line, plus the stdout lines after the address. A small private `Append` writes non-null lines into a `StringBuilder` under a lock, because the stderr callback and the stdout drain run on different threads. A public read-only `Log` property returns a snapshot. It stays readable after `Dispose`, so a test can still print it in a failure message. All existing callers either use `StandIn.Start` in a `using` or keep the instance in a field. None of them touches anything that changes, so they keep compiling and behaving as now.

Another way would be to switch stdout to `BeginOutputReadLine` as well. But the first line has to be read synchronously to get the URL, and a stream cannot be read both ways. So after the URL is taken I keep reading with a plain loop in `Task.Run`. That loop is wrapped in a catch-all, because `Dispose` kills and disposes the process while the loop may still be inside `ReadLine`. That exception carries no information and must not escape on a pool thread.

The failure path now names its cause. It is either "no address within 15 s", "output closed without an address", or "unexpected first line" with the trimmed line quoted. It then gives the process up to a second to exit and appends its exit code if it has one, before `Dispose` releases the handle. The code must be read before disposal, because `ExitCode` is unavailable on a disposed process. The message still begins with "server.py did not start", so anyone matching on that prefix is unaffected. The collected log follows on a new line when it is not empty. Capture is best effort: `Dispose` waits on the exit with a timeout, and that can return before the last asynchronous stderr line has been delivered.

Take a server.py that raises during argument parsing. Today the test sees "server.py did not start" and nothing else. With the new lines it sees "server.py did not start (output closed without an address, exit code 1)", followed by the traceback lines, since Python probably exits with 1 on an uncaught exception. Or take a script that prints "starting" before its URL. Today that is the same bare message. Now it reads "server.py did not start (unexpected first line "starting")", plus whatever stderr held.

A test for this should start the stand-in with an argument the script rejects. It should assert that the exception message starts with the old text and contains an exit code. A second check should confirm that `Log` is non-empty after a normal run that produced stderr output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IxsaLio.Tests
@@ -15,6 +16,15 @@
         public string DataDir { get; private set; }
         Process _p;
         string _before;
+        readonly StringBuilder _log = new StringBuilder();
+
+        /// <summary>Everything server.py wrote to stderr, and to stdout after its address line; kept after Dispose.</summary>
+        public string Log { get { lock (_log) return _log.ToString(); } }
+
+        void Append(string text)
+        {
+            if (text != null) lock (_log) _log.AppendLine(text);
+        }
 
         /// <summary>Extra arguments go to server.py, e.g. "--offer-update", "9.9.9".</summary>
         public static StandIn Start(params string[] args)
@@ -28,11 +38,27 @@
                 + s.DataDir + "\" " + string.Join(" ", args))
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             s._p = Process.Start(psi);
-            s._p.ErrorDataReceived += (o, e) => { };
+            s._p.ErrorDataReceived += (o, e) => s.Append(e.Data);
             s._p.BeginErrorReadLine();
             var line = Task.Run(() => s._p.StandardOutput.ReadLine());
-            if (!line.Wait(15000) || line.Result == null || !line.Result.StartsWith("http://")) { s.Dispose(); throw new InvalidOperationException("server.py did not start"); }
+            bool answered = line.Wait(15000);
+            if (!answered || line.Result == null || !line.Result.StartsWith("http://"))
+            {
+                string why = !answered ? "no address within 15 s"
+                    : line.Result == null ? "output closed without an address"
+                    : "unexpected first line \"" + line.Result.Trim() + "\"";
+                s._p.WaitForExit(1000);
+                if (s._p.HasExited) why += ", exit code " + s._p.ExitCode;
+                s.Dispose();
+                string log = s.Log;
+                throw new InvalidOperationException("server.py did not start (" + why + ")" + (log.Length > 0 ? Environment.NewLine + log : ""));
+            }
             s.Url = line.Result.Trim();
+            // Keep draining stdout so a chatty server never blocks on a full pipe; its lines join the log.
+            Task.Run(() =>
+            {
+                try { string l; while ((l = s._p.StandardOutput.ReadLine()) != null) s.Append(l); } catch { }
+            });
             s._before = Environment.GetEnvironmentVariable("IXSALIO_SERVER");
             Environment.SetEnvironmentVariable("IXSALIO_SERVER", s.Url);
             return s;
